An item event can only be created empty. BxItemEvent offers no way to say which form, item, column or row it concerns, or whether it is a before-action event, so code that needs a known event, such as a script check, has nothing useful to build. The pop-up indicator is also held but cannot be read on its own.

Let callers supply the values when they create an event, either just the place on the form or everything the event holds. Make the pop-up indicator readable like the rest. Events must stay read-only once created, and creating an empty one must keep working.

BxItemEvent describes one item event through private fields, and its header comment says that the class's own code only reads them. The only constructor takes no arguments and has an empty body. So an event created with new BxItemEvent() has null for every string, 0 for every number and false for every flag, and the public surface gives no way to change that.

That makes the type awkward for the thing it exists to do. A script or a test that wants to say "an event on form type -150, row 2" cannot express it. The closest it can get is an empty object, and even that is fragile: IsUDFFormEvent evaluates myFormTypeEx[0], which throws NullReferenceException when the form type is null, so an empty event cannot even be asked whether it belongs to a user-defined form.

The pop-up indicator is a smaller gap of the same kind. The comment on myPopUpIndicator says outright that the value appears only in ToString because no property exposes it. If I let a caller supply that number and still give no way to read it back, the new ability would be lopsided: a caller could put the value in and then have to dig it out of a string. So a PopUpIndicator getter belongs to the same piece of work, written in the same form as the ItemChanged getter beside it.

The other obvious route is to put a setter on each property. I don't want that. The header calls these read-only values, and an event is a record of something that happened; once code can alter it halfway through a script, two readers of the same object can disagree about it. Supplying the values at construction fills the gap and keeps the public surface free of setters. The header sentence about only reading the fields does become false, so I reword it to say that they are set during construction and read otherwise.

I settle on two constructors next to the empty one. The full one takes all ten values. The shorter one takes the form type, form, item, column and row, and passes false, false, false, 0 and 0 for the rest. Many uses probably care only about where the event happened, and spelling out five neutral arguments each time would bury the interesting part. The short one delegates to the full one, so the assignments live in a single place and the two cannot drift apart.

The weak spot of the full constructor is its parameter list: itemChanged, beforeAction and actionSuccess are three booleans in a row, and the compiler will not notice if a caller swaps two of them. I considered a separate options object, but that is a lot of machinery for a class this small. Instead I take the parameters in the order ToString writes the values and say so in the doc comment, so the order has one reference point that the class already owns. A test that sets each of the three flags alone would catch a crossed assignment on my side.

Take new BxItemEvent("-150", "F_1", "38", "1", 2). Today that does not compile, because no constructor accepts arguments. Afterwards FormTypeEx is "-150", Row is 2, BeforeAction is false, PopUpIndicator is 0, and IsUDFFormEvent is true because the first character is '-'. With "150" as the form type and everything else equal, IsUDFFormEvent is false. With the full constructor and a last argument of 3, PopUpIndicator returns 3, a number that today has no getter at all.

I store the arguments exactly as they arrive. An empty form type still makes IsUDFFormEvent throw IndexOutOfRangeException, and a null one still gives NullReferenceException. Rejecting either in the constructor would be a new rule, and an event without a form type may be legitimate somewhere in the program. What I do is state in the comment there that null is precisely what the parameterless constructor leaves, since a reader now has a choice between constructors and should know the consequence of picking the empty one.

The parameterless constructor has to stay, public and empty. The script executor has a FindERROREvent method that returns a BxItemEvent and keeps the result in a local variable, and nothing about that changes in type or behaviour. Since the class itself never fills its fields today, some other code probably fills them by reflection or a similar mechanism. That still has to be checked, but I leave the private field names and types alone and do not mark the fields readonly, so such code should go on working.

Tests should pin four things. The full constructor, given ten distinguishable values, returns each from its own property, including the pop-up indicator. The short constructor returns its five values and leaves the three flags false and the two remaining numbers at 0. The parameterless constructor still yields null strings. And IsUDFFormEvent answers true for "-150" and false for "150" on constructed events, while an event made without arguments still throws NullReferenceException there.

@@ -1,8 +1,8 @@
 /*
  * Holds one item event as read-only values: the form type, form, item, column and row it concerns,
  * plus flags for before-action, success, item change, the key pressed and a pop-up indicator. The
- * class's own code only reads these fields. ToString renders them as name=value pairs in braces,
- * and two derived checks classify the event.
+ * class's own code sets these fields only during construction and otherwise just reads them.
+ * ToString renders them as name=value pairs in braces, and two derived checks classify the event.
  */
 namespace TXTesterLibraryWinForm
 {
@@ -16,14 +16,51 @@
         private string myFormUID;
         private bool myItemChanged;
         private string myItemUID;
-        /// <summary>
-        /// Appears only in ToString, since no property exposes it.
-        /// </summary>
         private int myPopUpIndicator;
         private int myRow;
 
+        /// <summary>
+        /// Leaves every value at its default: null strings, zero numbers and false flags.
+        /// </summary>
         public BxItemEvent()
         {
+        }
+
+        /// <summary>
+        /// Builds an event for one place on a form. The flags stay false, and the key pressed and
+        /// the pop-up indicator stay 0.
+        /// </summary>
+        public BxItemEvent(string formTypeEx, string formUID, string itemUID, string colUID, int row)
+            : this(formTypeEx, formUID, itemUID, colUID, row, false, false, false, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds an event with all its values, taken in the order in which ToString writes them.
+        /// The values are stored as given, without checks.
+        /// </summary>
+        public BxItemEvent(
+            string formTypeEx,
+            string formUID,
+            string itemUID,
+            string colUID,
+            int row,
+            bool itemChanged,
+            bool beforeAction,
+            bool actionSuccess,
+            int charPressed,
+            int popUpIndicator)
+        {
+            myFormTypeEx = formTypeEx;
+            myFormUID = formUID;
+            myItemUID = itemUID;
+            myColUID = colUID;
+            myRow = row;
+            myItemChanged = itemChanged;
+            myBeforeAction = beforeAction;
+            myActionSuccess = actionSuccess;
+            myCharPressed = charPressed;
+            myPopUpIndicator = popUpIndicator;
         }
 
         public string FormTypeEx
@@ -71,6 +108,11 @@
             get { return myItemChanged; }
         }
 
+        public int PopUpIndicator
+        {
+            get { return myPopUpIndicator; }
+        }
+
         public override string ToString()
         {
             return "{" + "," + "FormTypeEx" + "=" + myFormTypeEx + "," + "FormUID" + "=" + myFormUID + "," + "ItemUID" +
@@ -89,7 +131,8 @@
         public bool IsUDFFormEvent
         {
             // Tests the first character, so "-150" gives true and "150" false. An empty form type
-            // throws IndexOutOfRangeException, and a null one throws NullReferenceException.
+            // throws IndexOutOfRangeException, and a null one, which is what the parameterless
+            // constructor leaves, throws NullReferenceException.
             get { return (myFormTypeEx[0] == '-'); }
         }
     }
